Walking the nodes below a start node costs one nested method call for every level of the table tree. How deep a tree can be walked therefore depends on the call stack of the calling thread, and a long parent-child chain can end the whole process with a stack overflow that no caller can catch. Tree depth should be limited by memory only, with or without a visitor. The order of visits, traversers, Leave calls, push/pop hooks and modifiers must stay as it is today, and so must the behaviour on Abort and when a handler throws.

Both walks below a start node are plain recursion. The visitor-less TraverseSubNodes calls itself for each child it enters, and TraverseSubNodesInternal does the same in four places: with and without handlers for the value's type, and with and without a visitor. Each level of the table tree therefore holds one more activation on the thread's stack, together with its locals, its key enumerator and, for nodes with handlers, a try/finally.

That is harmless for shallow trees, but the depth comes from the data, not from this class. A table where each row is the child of the previous one is a legal tree. On .NET a stack overflow ends the process; a caller cannot catch it, and the finally blocks that pop the nodes give no protection. How much depth fits also varies with the thread, so the same table can pass on one thread and kill the process on another.

Take a start node 0 with a chain 1, 2, up to 100000 below it, where every value has handlers. Under the present lines, TraverseSubNodes for 0 calls itself for 1, that call does so for 2, and at the bottom there are 100001 nested activations. With the new lines the same chain gives at most 100001 small entries in a Stack on the heap, while the walk itself stays a fixed few calls deep.

I could cap the depth or run the walk on a thread with a larger stack. A cap would refuse trees that are valid, and another thread would move handlers off the caller's thread, which they may well not expect. Collecting all keys up front is no good either: modifiers run while ancestors are still being enumerated, so reading the keys early could change what a walk sees. An explicit stack of live enumerators keeps the reading lazy and in the same order.

The work after a descent is what makes the conversion delicate. Today, once a child's subtree is finished, the visitor's Leave runs, then PopObject, then the modifiers. That code sits behind the recursive call, so each open node must now carry what it needs for that moment: its key, its value, its modifiers and its child enumerator. A null modifier set marks a node without handlers, which is never pushed, never popped and has nothing to modify.

MoveToNextChild is where that finishing work goes. It asks the innermost open node for another child and, when there is none, disposes the enumerator, calls Leave if there is a visitor, takes the entry off the stack, and for a node with handlers calls PopObject and then the modifiers. The entry at the bottom is the start node. Its handlers, Leave and pop are not this walk's business, so running out of children there simply ends the loop.

Keeping the per-child decision code where it stands lets me avoid rewriting the visitor rules. The loop header changes from a foreach over one node's keys to a while over the next child of whichever node is innermost, and only the descents change. After a node with handlers is entered, the loop continues at once, because the modifier loop further down must not run until the subtree is finished. That lower loop now serves only children that were not entered, which still receive their modifiers as they do today.

The two walks differ in one respect that I must not flatten. The visitor-less TraverseSubNodes skips a child whose type has no handlers together with its subtree, whereas TraverseSubNodesInternal descends into such a child even with a null visitor. If node 5 has no handlers and its child 6 does, the first walk never reaches 6 and the second does. An enterUnhandled parameter carries that difference; it defaults to true, so existing three-argument calls mean what they meant, and the visitor-less method passes false.

Abort needs the same cleanup as before. Suppose the walk starts at 1, enters 2, and the visitor returns Abort for 3. Today the inner call returns Abort, the finally around 2 pops it, and 2 gets neither Leave nor modifiers. With the new lines the loop returns Abort with entries for 1 and 2 still open, and UnwindOpenNodes in the outer finally calls PopObject for 2. For 1 it only disposes the enumerator, as 1 has no modifier set there.

Exceptions follow the same route, and the order of bookkeeping matters. The present code calls PushObject inside the try, so even a throwing push is matched by a pop. I therefore put the entry on the stack before calling PushObject, which also covers a throwing traverser or a failing EnumerateKeys. When closing normally, Leave runs while the entry is still on the stack, so a throwing Leave still leads to a pop. The entry comes off just before PopObject, so a throwing PopObject is not called a second time for that node.

Nested finally blocks have one more property that a simple loop would lose: if PopObject throws for one node, the outer blocks still pop the ancestors. UnwindOpenNodes keeps this by calling itself from its own finally when entries remain. That recursion goes one level deeper only when a hook or a Dispose throws, not per tree level, so it does not bring the original problem back in an ordinary failed walk.

Handlers receive the traversal object itself, and some probably start another walk on it. The stack is therefore local to each TraverseSubNodesInternal call and not a field, so nested walks cannot disturb each other. Such a nested walk still uses call stack of its own, but that depth is decided by the handlers and not by the shape of the table tree.

A few comments become false and have to move along with the code. The header says the full walks recurse, the visitor-less summary calls itself a recursion, and the description of the push and pop hooks says the pop sits in finally. After this change, a pop below the start node happens either when the node is closed or during unwinding, so I describe the guarantee instead of the mechanism.

A test should record every callback for a small mixed tree and pin the exact sequence for three cases: no visitor, a null visitor and a real one. It should include a type without handlers, a refused Enter and a command without the Visit flag. Further cases should abort in the middle and throw from a traverser, from Leave and from PopObject, checking that each pushed node is popped exactly once, innermost first. Finally, a chain of 100000 nodes walked on a thread with a small stack should complete.

@@ -4,8 +4,10 @@
  * run before descent, traversers run between PushObject and PopObject, and modifiers run after the
  * subtree. An optional ITableTreeVisitor steers the walk through the command it returns from Visit
  * (Abort, the Visit flag, the Enter flag) and through its Enter result, and it receives Leave
- * after a node's children. The full-walk overloads recurse through TraverseSubNodes or
- * TraverseSubNodesInternal. VisitSingle, EnterSingle, TraverseSingle and LeaveSingle expose the
+ * after a node's children. The full-walk overloads go below the start node through
+ * TraverseSubNodes or TraverseSubNodesInternal, which keep the open nodes on a stack of their own,
+ * so the depth of the tree does not use up the call stack.
+ * VisitSingle, EnterSingle, TraverseSingle and LeaveSingle expose the
  * same steps separately, so a caller can drive one node at a time.
  */
 namespace ZALRIVO.Common.Tables.Traversal
@@ -212,13 +214,53 @@
     }
 
     /// <summary>
-    /// In this visitor-less recursion, a child whose value is missing, or whose type has no
+    /// In this visitor-less walk, a child whose value is missing, or whose type has no
     /// handlers, is skipped together with its whole subtree. Children are taken in the order
     /// EnumerateKeys yields them.
     /// </summary>
     public void TraverseSubNodes(ITableTree<TKey> tableTree, TKey nodeKey)
     {
-        foreach (var childNodeKey in tableTree.EnumerateKeys(nodeKey))
+        this.TraverseSubNodesInternal(tableTree, nodeKey, null, false);
+    }
+
+    /// <summary>
+    /// This wrapper discards the result, so callers cannot tell whether the visitor aborted.
+    /// </summary>
+    public void TraverseSubNodes(ITableTree<TKey> tableTree, TKey nodeKey, ITableTreeVisitor<TKey> visitor)
+    {
+        this.TraverseSubNodesInternal(tableTree, nodeKey, visitor);
+    }
+
+    /// <summary>
+    /// Returns Abort as soon as the visitor returns Abort, and returns Skip once the whole subtree
+    /// is done; callers check only for Abort. With a null visitor, every child with handlers is
+    /// processed, with no chance to stop, and children without handlers are descended into only if
+    /// enterUnhandled is set, which the visitor-less TraverseSubNodes does not do.
+    /// </summary>
+    private TraversalControlCommand TraverseSubNodesInternal(ITableTree<TKey> tableTree, TKey nodeKey, ITableTreeVisitor<TKey> visitor, bool enterUnhandled = true)
+    {
+        // One entry per open level, the innermost on top and the start node at the bottom. The
+        // stack is local, so a handler can start another walk on this same traversal.
+        var openNodes = new Stack<OpenNode>();
+        try
+        {
+            EnterUnhandledNode(tableTree, nodeKey, null, openNodes);
+            return this.WalkOpenNodes(tableTree, visitor, enterUnhandled, openNodes);
+        }
+        finally
+        {
+            this.UnwindOpenNodes(tableTree, openNodes);
+        }
+    }
+
+    /// <summary>
+    /// Handles one child per round. Entering a child only puts it on the stack; its Leave, pop and
+    /// modifiers follow in MoveToNextChild, once its own children are used up.
+    /// </summary>
+    private TraversalControlCommand WalkOpenNodes(ITableTree<TKey> tableTree, ITableTreeVisitor<TKey> visitor, bool enterUnhandled, Stack<OpenNode> openNodes)
+    {
+        TKey childNodeKey;
+        while (this.MoveToNextChild(tableTree, visitor, openNodes, out childNodeKey))
         {
             object theObject;
             if (tableTree.TryGetValue(childNodeKey, ColumnIndex, out theObject))
@@ -228,63 +270,6 @@
                 HashSet<ITableTreeModifier<TKey>> objectModifiers;
                 if (this.GetObjectHandlers(theObject.GetType(), out objectTraversers, out objectTypeVisitors, out objectModifiers))
                 {
-                    foreach (var childObjectTypeVisitor in objectTypeVisitors)
-                    {
-                        childObjectTypeVisitor.Visit(this, tableTree, childNodeKey, theObject);
-                    }
-
-                    try
-                    {
-                        this.PushObject(tableTree, childNodeKey, theObject);
-                        foreach (var objectTraverser in objectTraversers)
-                        {
-                            objectTraverser.TraverseObjects(this, null, tableTree, childNodeKey, theObject);
-                        }
-
-                        // Recursion depth follows tree depth, one stack frame per level.
-                        this.TraverseSubNodes(tableTree, childNodeKey);
-                    }
-                    finally
-                    {
-                        this.PopObject(tableTree, childNodeKey, theObject);
-                    }
-
-                    foreach (var objectModifier in objectModifiers)
-                    {
-                        // Modifiers receive the child's own key.
-                        objectModifier.Modify(this, tableTree, childNodeKey, theObject);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// This wrapper discards the result, so callers cannot tell whether the visitor aborted.
-    /// </summary>
-    public void TraverseSubNodes(ITableTree<TKey> tableTree, TKey nodeKey, ITableTreeVisitor<TKey> visitor)
-    {
-        this.TraverseSubNodesInternal(tableTree, nodeKey, visitor);
-    }
-
-    /// <summary>
-    /// Returns Abort as soon as a visitor or a nested call returns Abort, and returns Skip once all
-    /// children are done; callers check only for Abort. Unlike the visitor-less TraverseSubNodes,
-    /// children without handlers are still descended into. With a null visitor, every child with
-    /// handlers is processed, with no chance to stop.
-    /// </summary>
-    private TraversalControlCommand TraverseSubNodesInternal(ITableTree<TKey> tableTree, TKey nodeKey, ITableTreeVisitor<TKey> visitor)
-    {
-        foreach (var childNodeKey in tableTree.EnumerateKeys(nodeKey))
-        {
-            object theObject;
-            if (tableTree.TryGetValue(childNodeKey, ColumnIndex, out theObject))
-            {
-                List<ITableTreeTraverser<TKey>> objectTraversers;
-                List<ITableTreeTypeVisitor<TKey>> objectTypeVisitors;
-                HashSet<ITableTreeModifier<TKey>> objectModifiers;
-                if (this.GetObjectHandlers(theObject.GetType(), out objectTraversers, out objectTypeVisitors, out objectModifiers))
-                {
                     if (visitor != null)
                     {
                         var cmd = visitor.Visit(this, tableTree, childNodeKey, theObject);
@@ -309,30 +294,9 @@
                             // for this child.
                             if (visitor.Enter(this, tableTree, childNodeKey, theObject))
                             {
-                                try
-                                {
-                                    this.PushObject(tableTree, childNodeKey, theObject);
-                                    foreach (var objectTraverser in objectTraversers)
-                                    {
-                                        // Child traversers are given the active visitor, as at
-                                        // the root.
-                                        objectTraverser.TraverseObjects(this, visitor, tableTree, childNodeKey, theObject);
-                                    }
-
-                                    // On Abort, the return inside try still reaches finally, so
-                                    // the child is popped. Its Leave and modifiers never run, and
-                                    // later siblings are not visited.
-                                    if (this.TraverseSubNodesInternal(tableTree, childNodeKey, visitor) == TraversalControlCommand.Abort)
-                                    {
-                                        return TraversalControlCommand.Abort;
-                                    }
-
-                                    visitor.Leave(this, tableTree, childNodeKey, theObject);
-                                }
-                                finally
-                                {
-                                    this.PopObject(tableTree, childNodeKey, theObject);
-                                }
+                                // Child traversers are given the active visitor, as at the root.
+                                this.EnterHandledNode(tableTree, childNodeKey, theObject, visitor, objectTraversers, objectModifiers, openNodes);
+                                continue;
                             }
                         }
                     }
@@ -346,27 +310,13 @@
                             childObjectTypeVisitor.Visit(this, tableTree, childNodeKey, theObject);
                         }
 
-                        try
-                        {
-                            this.PushObject(tableTree, childNodeKey, theObject);
-                            foreach (var objectTraverser in objectTraversers)
-                            {
-                                objectTraverser.TraverseObjects(this, null, tableTree, childNodeKey, theObject);
-                            }
-
-                            if (this.TraverseSubNodesInternal(tableTree, childNodeKey, null) == TraversalControlCommand.Abort)
-                            {
-                                return TraversalControlCommand.Abort;
-                            }
-                        }
-                        finally
-                        {
-                            this.PopObject(tableTree, childNodeKey, theObject);
-                        }
-                    }
-
-                    // Also reached when the visitor did not set Visit or declined to enter.
-                    // Modifiers get the child's own key.
+                        this.EnterHandledNode(tableTree, childNodeKey, theObject, null, objectTraversers, objectModifiers, openNodes);
+                        continue;
+                    }
+
+                    // Reached only for a child that was not entered, whether or not the visitor
+                    // set Visit. An entered child gets its modifiers after its subtree, in
+                    // MoveToNextChild. Modifiers get the child's own key.
                     foreach (var objectModifier in objectModifiers)
                     {
                         objectModifier.Modify(this, tableTree, childNodeKey, theObject);
@@ -375,7 +325,8 @@
                 else
                 {
                     // Children without handlers are still offered to the visitor and descended
-                    // into, with no push, no pop and no handlers.
+                    // into, with no push, no pop and no handlers. Without a visitor,
+                    // enterUnhandled decides whether their subtrees are walked.
                     if (visitor != null)
                     {
                         var cmd = visitor.Visit(this, tableTree, childNodeKey, theObject);
@@ -388,20 +339,15 @@
                         {
                             if (visitor.Enter(this, tableTree, childNodeKey, theObject))
                             {
-                                if (this.TraverseSubNodesInternal(tableTree, childNodeKey, visitor) == TraversalControlCommand.Abort)
-                                {
-                                    return TraversalControlCommand.Abort;
-                                }
-
-                                visitor.Leave(this, tableTree, childNodeKey, theObject);
+                                EnterUnhandledNode(tableTree, childNodeKey, theObject, openNodes);
                             }
                         }
                     }
                     else
                     {
-                        if (this.TraverseSubNodesInternal(tableTree, childNodeKey, null) == TraversalControlCommand.Abort)
-                        {
-                            return TraversalControlCommand.Abort;
+                        if (enterUnhandled)
+                        {
+                            EnterUnhandledNode(tableTree, childNodeKey, theObject, openNodes);
                         }
                     }
                 }
@@ -410,6 +356,106 @@
 
         // Skip here only means the loop finished without an Abort.
         return TraversalControlCommand.Skip;
+    }
+
+    /// <summary>
+    /// Finds the next child of the innermost open node. Nodes without further children are closed
+    /// on the way: Leave, then the pop, then the modifiers. Returns false once the start node has
+    /// no children left; the start node itself is left to the caller of the walk.
+    /// </summary>
+    private bool MoveToNextChild(ITableTree<TKey> tableTree, ITableTreeVisitor<TKey> visitor, Stack<OpenNode> openNodes, out TKey childNodeKey)
+    {
+        while (true)
+        {
+            var openNode = openNodes.Peek();
+            if (openNode.Children.MoveNext())
+            {
+                childNodeKey = openNode.Children.Current;
+                return true;
+            }
+
+            if (openNodes.Count == 1)
+            {
+                childNodeKey = default(TKey);
+                return false;
+            }
+
+            openNode.Children.Dispose();
+            openNode.Children = null;
+            if (visitor != null)
+            {
+                visitor.Leave(this, tableTree, openNode.NodeKey, openNode.Value);
+            }
+
+            // Taken off after Leave, so a throwing Leave still gets its pop from the unwinding, but
+            // before PopObject, so that no node is popped twice.
+            openNodes.Pop();
+            if (openNode.Modifiers != null)
+            {
+                this.PopObject(tableTree, openNode.NodeKey, openNode.Value);
+                foreach (var objectModifier in openNode.Modifiers)
+                {
+                    objectModifier.Modify(this, tableTree, openNode.NodeKey, openNode.Value);
+                }
+            }
+        }
+    }
+
+    private void EnterHandledNode(ITableTree<TKey> tableTree, TKey nodeKey, object theObject, ITableTreeVisitor<TKey> visitor, List<ITableTreeTraverser<TKey>> objectTraversers, HashSet<ITableTreeModifier<TKey>> objectModifiers, Stack<OpenNode> openNodes)
+    {
+        // The entry comes first, so a throwing push or traverser still pops this node.
+        var openNode = new OpenNode { NodeKey = nodeKey, Value = theObject, Modifiers = objectModifiers };
+        openNodes.Push(openNode);
+        this.PushObject(tableTree, nodeKey, theObject);
+        foreach (var objectTraverser in objectTraversers)
+        {
+            objectTraverser.TraverseObjects(this, visitor, tableTree, nodeKey, theObject);
+        }
+
+        openNode.Children = tableTree.EnumerateKeys(nodeKey).GetEnumerator();
+    }
+
+    private static void EnterUnhandledNode(ITableTree<TKey> tableTree, TKey nodeKey, object theObject, Stack<OpenNode> openNodes)
+    {
+        var children = tableTree.EnumerateKeys(nodeKey).GetEnumerator();
+        openNodes.Push(new OpenNode { NodeKey = nodeKey, Value = theObject, Children = children });
+    }
+
+    /// <summary>
+    /// Pops whatever is still open after an Abort or an exception, innermost first, without Leave
+    /// or modifiers. After a complete walk only the start node's enumerator is left to dispose.
+    /// </summary>
+    private void UnwindOpenNodes(ITableTree<TKey> tableTree, Stack<OpenNode> openNodes)
+    {
+        try
+        {
+            while (openNodes.Count > 0)
+            {
+                var openNode = openNodes.Pop();
+                try
+                {
+                    if (openNode.Children != null)
+                    {
+                        openNode.Children.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (openNode.Modifiers != null)
+                    {
+                        this.PopObject(tableTree, openNode.NodeKey, openNode.Value);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Entries remain only if a pop or a Dispose threw; the outer nodes are still popped.
+            if (openNodes.Count > 0)
+            {
+                this.UnwindOpenNodes(tableTree, openNodes);
+            }
+        }
     }
     #endregion // ITableTreeTraversal implementation
 
@@ -548,7 +594,8 @@
 
     /// <summary>
     /// Empty hook called on entering each node and matched by PopObject. In the full walks the pop
-    /// is in finally; in the single-step path it happens only in LeaveSingle. A subclass can
+    /// also happens after an Abort or an exception; in the single-step path it happens only in
+    /// LeaveSingle. A subclass can
     /// override both to track the objects on the current path.
     /// </summary>
     public virtual void PushObject(ITableTree<TKey> tree, TKey nodeKey, object theObject)
@@ -561,5 +608,23 @@
     #endregion // IPushPopContainer Members
 
     #endregion // single steps implementation
+
+    /// <summary>
+    /// A node that has been entered and whose children are still being walked.
+    /// </summary>
+    private sealed class OpenNode
+    {
+        public TKey NodeKey { get; set; }
+
+        public object Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the modifiers to run after the subtree. Null marks a node that was never
+        /// pushed: the start node, or one whose type has no handlers.
+        /// </summary>
+        public HashSet<ITableTreeModifier<TKey>> Modifiers { get; set; }
+
+        public IEnumerator<TKey> Children { get; set; }
+    }
  }
 }
